The team battle result screen does not start clean when it is shown for a second battle. Player rows from the earlier battle stay in the list among the new ones, the earlier team's Ids are still in the group that a leader invites again, a reward icon hidden by the daily cap stays hidden when money is earned, and a member who led the previous battle still sees the leader's continue label. Each showing should reflect only the battle it is given. The first showing should look and behave as it does now.

The panel splits its setup in two. OnInit finds the controls and creates `_memberList`, and its comment says outright that the list is created once there and filled during OnShow. That is sound only if OnShow runs once per instance. The existence of separate OnInit and OnShow hooks suggests that the module system probably keeps an instance and shows it again, though how long a hidden panel lives still has to be checked in the module manager. If it is kept, OnShow writes on top of what the last battle left behind.

Four things are left behind, all for the same reason: OnShow changes them in one direction and never puts them back. The member list only grows. The row loop instantiates a clone of `_playerListItem` for every player after the first, parents it under `_playerListContent`, and keeps no reference to it. The reward icon is switched off when `AddMoney` is -1, and the other branch sets only the text. The continue label is overwritten for a leader and has no branch for a member.

Take the rows first. A battle with ten players makes nine clones, at y from -75 down to -675. If the next battle has six players, the present loop makes five more, so fourteen clones sit under the content. Five of the old ones share positions with new ones, and the other four, at -450 to -675, show players who were not in this battle. With the new code, the second showing takes the first five of the nine existing clones, redraws them, and leaves the other four inactive. No new object is created.

The member list matters more, because it decides who is invited again. Say the viewer has Id 7, leads, and the first battle's team is 7, 12 and 15. In the next battle the viewer leads only 7 and 20. Today the list ends up as 7, 12, 15, 7, 20: two people from the old team and the viewer twice. With a fresh list on each showing it is 7 and 20.

For that list I prefer a new `List<ulong>` over calling Clear on the old one. The list is probably handed to the team panel as its data, by reference, and I don't know how long that panel holds on to it. Clearing it here could empty a list that another screen is still reading. Replacing it costs one small allocation per showing and leaves any earlier recipient with exactly what it was given. The creation in OnInit then serves no purpose, so it goes, along with the comment that describes it.

For the rows, the obvious alternative is to destroy the clones at the start of OnShow and instantiate again. That would work, but `Destroy` takes effect only later in the frame, so old and new rows would coexist under the same parent for a moment. The template row has to survive being redrawn for another player in any case, since it shows player 0 every time. Asking the same of its clones adds no new requirement. So I keep the clones in `_clonedRows` and fetch them through a small helper, `GetClonedRow`, which instantiates only when the index goes past what already exists.

The index needs care: the loop starts at 1 and the clone list starts at 0, so player `i` belongs to clone `i - 1`. A clone's position depends only on its player index, `i * -75`, so it can be set once at creation and stays right on reuse. All clones are deactivated before the loop, and the helper activates the one it returns. That handles a shorter list, a longer one and a single player without a separate pass over the surplus. On the first showing the list is empty, so each call falls into the creating branch and does what the loop does now.

The reward and the label are simpler. With -1 in one battle and 30 in the next, the text today becomes "x30" while the icon stays hidden; now the branch that writes the amount also activates the icon. For the label, a leader's "再来一局" currently remains when the same viewer is a member next time. The member's wording is authored in the prefab, so I read it in OnInit, before any showing can overwrite it, and restore it in an else branch. Writing the wording into the code would duplicate the prefab and could drift from it.

Nothing outside has to change. `ModuleEvent` refers to the panel by the string "TeamBattleResultPanel", and an end-to-end test waits for that name to appear in the tree; the class name is untouched. An empty player list still fails on the read of index 0, as the existing comment says, and I leave that alone because it is a separate question.

A test should show one instance twice with different messages: ten players then six, capped then paid, leader then member. It should check that six rows are active, that the icon is visible beside the amount, and that the label matches the prefab's. A second pair with the viewer leading both times should check that only the latest team's Ids are collected, each once. Going from six players up to ten is worth adding, since that is where reused and newly created clones meet.

@@ -175,11 +175,20 @@
     HeadIcon _headIcon;
     string _headUrl;
 
+    // Ids of the viewer's own team in the battle being shown; replaced on every OnShow.
     List<ulong> _memberList;
+
+    // Rows cloned from _playerListItem, kept so that a later OnShow can use them again. The
+    // template shows player 0, so the clone at index k shows player k + 1.
+    List<RectTransform> _clonedRows;
+
+    // The continue label authored in the prefab, which is the one a member sees.
+    string _memberContinueLabel;
+
     protected override void OnInit()
     {
-        // _memberList is created once here and filled during OnShow.
-        _memberList = new List<ulong>();
+        // _clonedRows lives as long as the panel, while _memberList is made afresh in OnShow.
+        _clonedRows = new List<RectTransform>();
         _myRankTxt = transform.FindChild("MY/TxtMyRank").GetComponent<Text>();
         _myNameTxt = transform.FindChild("MY/TxtMyName").GetComponent<Text>();
         _myAccountTxt = transform.FindChild("MY/TxtMyAccount").GetComponent<Text>();
@@ -190,6 +199,8 @@
         _headIcon = transform.FindChild("MY/ImgMyHead").gameObject.AddComponent<HeadIcon>();
 
         _txtContinue = transform.FindChild("TxtContinue").GetComponent<Text>();
+        // Read before any OnShow can replace it with the leader's label.
+        _memberContinueLabel = _txtContinue.text;
         _playerListContent = transform.FindChild("PlayerScrollView/Viewport/Content").transform as RectTransform;
         _playerListItem = _playerListContent.FindChild("PlayerListItem");
         _btnBack = transform.FindChild("BtnBack").GetComponent<Button>();
@@ -248,6 +259,14 @@
         // included, is added to _memberList.
         bool isMyTeam = msg.UserSelf.Id == msg.UserSelf.LeaderId;
 
+        // Nothing from an earlier battle may carry over. The list is replaced rather than cleared,
+        // because the team panel may still hold the one it was given.
+        _memberList = new List<ulong>();
+        foreach (RectTransform row in _clonedRows)
+        {
+            row.gameObject.SetActive(false);
+        }
+
         int n = msg.players.Count;
         // This needs at least one player, because index 0 is read unconditionally. The first row
         // reuses the template and is checked for membership just like the clones.
@@ -260,12 +279,7 @@
 
         for (int i = 1; i < n; i++)
         {
-            RectTransform newItem = Instantiate(_playerListItem.gameObject).transform as RectTransform;
-            newItem.SetParent(_playerListContent, false);
-            // Rows are spaced 75 units apart, as in the content height below: clone i sits at y =
-            // i * -75.
-            newItem.anchoredPosition = new Vector2(0, i * -75);
-            SetPlayerData(newItem, msg.players[i]);
+            SetPlayerData(GetClonedRow(i), msg.players[i]);
 
             if (isMyTeam && msg.players[i].LeaderId == msg.UserSelf.Id)
             {
@@ -286,18 +300,48 @@
         }
         else 
         {
+            _rewardIcon.gameObject.SetActive(true);
             _rewardTxt.text = "x" + msg.UserSelf.AddMoney;
         }
 
         //是否队长
         if (isMyTeam) 
         {
-            // Only a leader's continue label is replaced; a member keeps the label authored in the
-            // prefab.
             _txtContinue.text = "再来一局";
         }
+        else
+        {
+            // A member gets the prefab's label back, even after leading an earlier battle.
+            _txtContinue.text = _memberContinueLabel;
+        }
 
         ModuleManager.Show(ModuleType.RANKSTAR_PANEL);
+    }
+
+    /// <summary>
+    /// Returns the active row for the player at playerIndex (1 or higher), cloning the template
+    /// only when no clone from an earlier OnShow is left for that place.
+    /// </summary>
+    RectTransform GetClonedRow(int playerIndex)
+    {
+        int cloneIndex = playerIndex - 1;
+        RectTransform row;
+        if (cloneIndex < _clonedRows.Count)
+        {
+            row = _clonedRows[cloneIndex];
+        }
+        else
+        {
+            row = Instantiate(_playerListItem.gameObject).transform as RectTransform;
+            row.SetParent(_playerListContent, false);
+            // Rows are spaced 75 units apart, as in the content height set by OnShow. The place
+            // depends only on the index, so it stays right when the row is used again.
+            row.anchoredPosition = new Vector2(0, playerIndex * -75);
+            _clonedRows.Add(row);
+        }
+
+        row.gameObject.SetActive(true);
+        return row;
     }
 
 
